The invoice printout always carries the label "Original for recipient" and there is no way to get anything else from it. A GST tax invoice is normally issued in triplicate: an original for the buyer, a duplicate for the transporter and a triplicate kept by the seller. Today the counter staff have to print the same "original" three times and mark the copies by hand. Printing should accept an optional number of copies, one to three, with each copy on its own correctly labelled page in a single print job. Existing callers must still get exactly the one original page they get now.

Right now PrintAsync builds exactly one FixedPage. It creates the page, calls Build once, wraps the page in a single PageContent, adds it to a FixedDocument and hands the paginator to PrintDialog.PrintDocument. The copy label is a literal inside Build. In the title band, "Original for recipient" is added as a right-aligned TextBlock in the same grid cell as the centred "TAX INVOICE" text. Every sheet that leaves the printer therefore claims to be the original, including the duplicate and triplicate that the business needs.

The printer dialog's own copy count is no help. It repeats identical pages, so it cannot change the label. What is missing is a way to say how many labelled copies are wanted, with each copy carrying its own caption.

I will keep the labels in one place, as a private static readonly string array next to the Inv culture field. Its entries are "Original for recipient", "Duplicate for transporter" and "Triplicate for supplier", in print order. Keeping them together makes the order explicit and lets the range check use the array length rather than a second hard-coded 3. The first entry is the same text the title prints today, so a single-copy job looks exactly as it does now.

PrintAsync gains an optional int parameter, copies, which defaults to 1. The only caller does `await InvoicePrinter.PrintAsync(inv, _session)`. That still compiles, and it still produces one page labelled "Original for recipient". An optional parameter is better than a second overload because it is a compatible change with no duplicated body. An int is better than a bool "triplicate" flag because some shops issue only an original and a duplicate, and the int covers that case too.

Values outside 1 to CopyLabels.Length are caller mistakes, not user choices. I will throw ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the allowed range. The check runs first, before the company lookup and before the dialog opens. That way a bad call never shows a printer dialog only to fail afterwards. Clamping silently would be the other option, but it would hide the bug: a zero would quietly print one page and a 5 would quietly print three.

The page construction becomes a loop. A WPF element can have only one logical parent, so neither the FixedPage nor the StackPanel returned by Build can be reused across copies. Each copy gets its own FixedPage, its own sheet and its own PageContent, and all of them are added to one FixedDocument. The FixedDocument and its paginator PageSize are set up before the loop. The page size depends only on the printer ticket, so every page shares it, and the comment about the paginator now speaks of every page rather than "the page".

One print job with several pages is better than calling PrintDocument once per copy. The dialog is shown once, the queue shows one job named "Invoice " plus the number, and the copies come out together.

The logo is loaded once, before the loop, through ImageLoader.LoadStoredAsync. Each Build call receives the same BitmapSource. Several Image elements may share one image source, so one file read is enough, and a null logo still leaves the header's logo column empty on every copy. I am moving the load ahead of the page creation, but the company lookup and the printer dialog still happen in the same order as before.

Build takes a new string parameter, copyLabel, and the title uses it in place of the literal. The overlap comment on the title still holds: the centred title and the right-aligned label share one line in one grid cell. The longest label, "Duplicate for transporter", is only a few characters longer than the current one at 8.5 pt. The sheet is 717.7 px wide on A4, so it should still sit clear of the centred title, even for "TAX INVOICE — CANCELLED". Build is private, so adding a required parameter affects nothing outside this class. Its doc comment gets a sentence saying the label is the only thing that differs between copies.

Everything else in Build stays per sheet: the brushes, the items table, the totals and the footer with the session user and print time. Each copy therefore gets its own DateTime.Now stamp. In a single call those stamps are produced within moments of each other, and the format only goes down to minutes, so in practice they match. A cancelled invoice prints "TAX INVOICE — CANCELLED" on every copy, which is correct, because every copy of a cancelled invoice should say so.

Two examples. With `PrintAsync(inv, session)` today, the user picks an A4 printer and gets one 793.7 × 1122.5 page whose title band reads "TAX INVOICE" with "Original for recipient" at the right. With the new lines the same call gives exactly the same page, because copies is 1 and CopyLabels[0] is that same text. With `PrintAsync(inv, session, 3)` the job holds three pages of the same size and identical content, labelled "Original for recipient", "Duplicate for transporter" and "Triplicate for supplier" in that order. A call with copies 0 or 4 throws ArgumentOutOfRangeException before the company is fetched or any dialog appears.

The comments that the change would make false also need updating. The file header says the class builds a one-page document and sizes "a FixedPage". It will describe one page per requested copy, differing only in the title-band label. The class summary will mention the optional duplicate and triplicate. The PrintAsync summary will explain what the copies value selects and that each copy is a page of its own.

A test should pin down the following. With no copies argument the document has one page and its label is "Original for recipient". With 2 and 3 the page count matches and the labels follow the array order. Out-of-range values throw before the dialog, which is easiest to check through the guard. Every page in a multi-copy document is a distinct FixedPage with the same width and height as the paginator's PageSize.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-page WPF fixed document showing a sales invoice and prints it. PrintAsync loads the
- * company record, asks for a printer through PrintDialog, sizes a FixedPage from the chosen media
- * (falling back to A4 at 96 dpi), and places the StackPanel from Build inside 38 px margins. Build
+ * Builds a WPF fixed document showing a sales invoice and prints it, one page per requested copy.
+ * PrintAsync loads the company record, asks for a printer through PrintDialog, sizes each FixedPage
+ * from the chosen media (falling back to A4 at 96 dpi), and places a StackPanel from Build inside
+ * 38 px margins; the copies differ only in the label at the right of the title band. Build
  * stacks the header, title, parties, items table, totals and signature blocks as nested Grids.
  * Text goes through the local helper Txt and table cells through AddRow, and both use the brushes
  * created at the top of Build. The InterState flag chooses between one IGST column and the
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Renders a SalesInvoice as a classic tax invoice — company header, buyer block, items with HSN and
-/// CGST/SGST or IGST columns, totals, amount in words, signature block — and sends it to the printer.
+/// CGST/SGST or IGST columns, totals, amount in words, signature block — and sends it to the printer,
+/// either as the original alone or together with the duplicate and triplicate copies.
 /// Laid out on an A4-proportioned page rather than a thermal strip.
 /// </summary>
 public static class InvoicePrinter
@@ -43,11 +45,31 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Labels printed at the right of the title band, one per copy, in print order. The original
+    /// goes to the buyer, the duplicate travels with the goods and the triplicate stays with the
+    /// seller.
+    /// </summary>
+    private static readonly string[] CopyLabels =
+    {
+        "Original for recipient",
+        "Duplicate for transporter",
+        "Triplicate for supplier",
+    };
+
+    /// <summary>
     /// The company is fetched before the dialog opens, so the lookup runs even when the user then
-    /// cancels; cancelling returns without printing anything.
-    /// </summary>
-    public static async Task PrintAsync(SalesInvoice inv, SessionInfo session)
+    /// cancels; cancelling returns without printing anything. <paramref name="copies"/> chooses how
+    /// many labelled copies go into the one print job, in the order of CopyLabels: 1 prints only the
+    /// original, 2 adds the duplicate and 3 adds the triplicate. Each copy is a page of its own.
+    /// </summary>
+    public static async Task PrintAsync(SalesInvoice inv, SessionInfo session, int copies = 1)
     {
+        if (copies < 1 || copies > CopyLabels.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                "Copies must be between 1 and " + CopyLabels.Length.ToString(Inv) + ".");
+        }
+
         var company = await App.Services.GetRequiredService<CompanyService>().GetCompanyAsync(session.CompanyId);
 
         var dlg = new PrintDialog();
@@ -67,40 +89,49 @@
             (pageWidth, pageHeight) = (pageHeight, pageWidth);
         }
 
-        var page = new FixedPage
-        {
-            Width = pageWidth,
-            Height = pageHeight,
-            Background = Brushes.White,
-        };
-
-        // A null image leaves the logo column of the header empty.
-        var logoImage = await ImageLoader.LoadStoredAsync(company.LogoPath);
-        var sheet = Build(inv, company, session, logoImage);
-        // Only the width is fixed; on A4 the sheet is 793.7 − 76 = 717.7 px wide, and every
-        // star-sized column inside is shared out of that.
-        sheet.Width = pageWidth - 76; // print margins: 38 px each side
-        FixedPage.SetLeft(sheet, 38);
-        FixedPage.SetTop(sheet, 38);
-        page.Children.Add(sheet);
-
-        var pc = new PageContent();
-        ((System.Windows.Markup.IAddChild)pc).AddChild(page);
-
         var doc = new FixedDocument();
-        // The paginator is given the same size as the FixedPage so the page is not reported to the
+        // The paginator is given the same size as every FixedPage so no page is reported to the
         // printer at another size.
         doc.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
-        doc.Pages.Add(pc);
+
+        // A null image leaves the logo column of the header empty. The image is loaded once and
+        // shared by every copy.
+        var logoImage = await ImageLoader.LoadStoredAsync(company.LogoPath);
+
+        // An element can have only one parent, so each copy gets its own FixedPage and its own sheet
+        // from Build; the copies differ only in the label at the right of the title band.
+        for (int copy = 0; copy < copies; copy++)
+        {
+            var page = new FixedPage
+            {
+                Width = pageWidth,
+                Height = pageHeight,
+                Background = Brushes.White,
+            };
+
+            var sheet = Build(inv, company, session, logoImage, CopyLabels[copy]);
+            // Only the width is fixed; on A4 the sheet is 793.7 − 76 = 717.7 px wide, and every
+            // star-sized column inside is shared out of that.
+            sheet.Width = pageWidth - 76; // print margins: 38 px each side
+            FixedPage.SetLeft(sheet, 38);
+            FixedPage.SetTop(sheet, 38);
+            page.Children.Add(sheet);
+
+            var pc = new PageContent();
+            ((System.Windows.Markup.IAddChild)pc).AddChild(page);
+            doc.Pages.Add(pc);
+        }
         // The second argument is the job description shown in the print queue.
         dlg.PrintDocument(doc.DocumentPaginator, "Invoice " + inv.InvoiceNo);
     }
 
     /// <summary>
     /// Returns a panel with no width set; PrintAsync sets the width afterwards. The three brushes
-    /// are created on each call and captured by AddRow, Txt and the inline blocks.
-    /// </summary>
-    private static StackPanel Build(SalesInvoice inv, CompanyInfo c, SessionInfo s, System.Windows.Media.Imaging.BitmapSource? logoImage)
+    /// are created on each call and captured by AddRow, Txt and the inline blocks. copyLabel is the
+    /// caption printed at the right of the title band, and it is the only thing that differs
+    /// between the copies of one invoice.
+    /// </summary>
+    private static StackPanel Build(SalesInvoice inv, CompanyInfo c, SessionInfo s, System.Windows.Media.Imaging.BitmapSource? logoImage, string copyLabel)
     {
         var dark = new SolidColorBrush(Color.FromRgb(17, 17, 17));
         var grey = new SolidColorBrush(Color.FromRgb(85, 85, 85));
@@ -152,8 +183,9 @@
         title.Children.Add(Txt(inv.Status == "POSTED" ? "TAX INVOICE" : "TAX INVOICE — CANCELLED",
             14, FontWeights.Bold, align: TextAlignment.Center));
         // Both texts sit in the same grid cell and overlap; one centres and the other aligns
-        // right, so they share a single line.
-        title.Children.Add(Txt("Original for recipient", 8.5, fg: grey, align: TextAlignment.Right));
+        // right, so they share a single line. The right-hand text names the copy, e.g. "Original
+        // for recipient" or "Duplicate for transporter".
+        title.Children.Add(Txt(copyLabel, 8.5, fg: grey, align: TextAlignment.Right));
         sheet.Children.Add(new Border { BorderBrush = dark, BorderThickness = new Thickness(0, 1.5, 0, 1.5),
             Padding = new Thickness(0, 4, 0, 4), Child = title });
 
